Most of the gaze player's number-to-result mappings are each tested at only one value. Volume is checked at buttons 3 and 5, mute at 1, time blocks at 5, built-in indices only in passing, and dwell cancellation only for the play button. Like and share are checked hidden for a local entry but never shown for a URL entry. An off-by-one in a mapping, or a dwell that only one button cancels, would pass unnoticed. The tests should cover each mapping across its range, the other half of the like/share rule, and leaving mute by picking a level.

The tests drive the gaze scene with text commands and read back component state. Several behaviours are really mappings from a number to an outcome, and each is pinned at a single point. OnSetVolumeTrigger 3 is checked to give 0.3 with button 3 red and 4 white, and the start-up state gives 0.5 with 5 red and 6 white. OnTimeBlock 5 is checked to land at 5/11 of the clip. PlayByIndex is checked at 1 for a host list and as the way to reach entry 2, but nobody asserts that index n of the built-in list gives path n and title 视频(n+1). A mapping that is right at 3 and 5 but wrong at 10, or right for block 5 but off by one block elsewhere, would slip through.

The comments already state the rules I want to test. The start-up test says button n stands for volume n/10, except that 1 means mute. The time block test's name says each block seeks to its elevenths, and its comment says block 5 seeks to 5/11 of the 60-second clip. Those are general claims, so the natural form is an xunit Theory with InlineData over the range. The Xunit namespace is already imported, so Theory and InlineData need no new import. I also add a sentence to the header comment so a reader knows why some cases are Theories.

For volume I run levels 2 through 10 and leave 1 to the existing mute test, since 1 breaks the n/10 rule. For each level the test sends OnSetVolumeTrigger with the number appended. Volume + level is plain string concatenation, so Volume + 7 names "Button-volume7". It asserts GetVolume equals level / 10f to three places, as the existing 0.3 check does. It also asserts that the button for the level is red and keeps a nonzero highlighted alpha. The existing test checks that alpha on button 3 so that colouring normalColor does not blank the other states. Button 10 has no button above it, so the check that the next button stays white runs only when level is below 10. For level 7 the expectations are 0.7, Volume + "7" red and Volume + "8" white. Today no test says anything about level 7.

I also assert variable.volumeNum equals the level. The mute test says button 1 stores level 0 in volumeNum. The plain reading, which the code probably follows, is that every other button stores its own number. If that reading is wrong, the case points straight at the discrepancy, which is better than leaving the variable untested outside mute.

Mute has a gap of its own. VolumeOneMeansMute shows that button 1 gives volume 0 and volumeNum 0, but nothing shows that choosing a level afterwards leaves mute. A separate Fact sends OnSetVolumeTrigger 1 and then 4. It expects 0.4, volumeNum 4, button 4 red and button 5 white. I do not assert anything about button 1 here, because the lines only say how it looks while muted, not whether lower buttons light as a bar when a higher level is chosen.

For time blocks I run 1, 3, 5, 8 and 10. I avoid 0 and anything above 10 because the existing lines show only that block 5 means 5/11. The test follows the existing shape: "wait 0.1", the trigger, then "wait 1" so the dwell runs out and the seek happens at the end. The expectation is block / 11f * MediaPlayer.clipLengthMs, compared to whole milliseconds. With the 60-second clip, block 1 gives about 5454.5 ms and block 10 about 54545.5 ms. Both stay inside the clip and show whether the divisor is really 11 rather than 10. With a divisor of 10, block 10 would land at 60000 ms and fail.

For PlayByIndex over the built-in list I run 0, 1 and 2. The start-up test confirms those three entries. Each case asserts the player's path equals Control.C.playLists[index] and Control.titleText equals "视频" followed by index + 1. I read titleText rather than the title Text component on purpose. The next-trigger test shows the on-screen title can read "加载中..." while the sphere covers a newly opened video. The no-number test, by contrast, reads titleText immediately after PlayByIndex and gets "a", so titleText is the stable place to check.

Dwell cancellation is tested only for OnPlayTrigger. The comments name one dwell bar at "/Bar/Image-bar", and every gaze trigger in the tests is followed by a wait for its dwell, so a half-second gaze followed by OnLoseFocusTrigger should cancel whichever action was gazed at. The Theory runs OnPlayTrigger, OnNextTrigger, OnPrevTrigger, "OnTimeBlock 5" and OnExitTrigger through the same sequence as the existing test. After it, the first entry's path must remain, the video must still play, the bar fill must be 0 and no "onBackPressed()" may appear among the host calls. The time must also stay below 5/11 of the clip. Only the OnTimeBlock case could violate that, but it holds trivially for the rest. Under the existing sequence about 1.6 seconds pass, so roughly 1600 ms against 27273 ms if a seek had slipped through. That gives a wide margin without depending on exact timing.

I do not add assertions about the previous button's colour in the cancelled prev case. The grey-at-the-ends test only shows it goes grey after the dwell fires, not what colour it has before. I also leave OnAudioTrigger and OnPlayPanelTrigger out of the Theory. Their initial canvas states are not pinned anywhere I can rely on, so a generic assertion for them would be guesswork. Calls() drains the recorded calls, but nothing after it in that test reads them again, so draining there is harmless.

The like/share rule has an untested half. HostListMarksLocalEntriesAndPlaysByIndex checks that like and share are hidden for the LOCAL entry, but nothing says they are visible for a URL entry. It also does not say that the hiding stops once playback returns to a URL entry. A new Fact sends TwoVideos and plays index 1 and then index 0 before the tap at 10,10 opens the full-screen canvas. It then expects the http path and both like and share active. This follows the same order as the existing test, where PlayByIndex comes before the tap, so it does not assume the canvas updates while already open. The only new claim is the one under test: a URL entry shows the buttons even right after a local entry.

Nothing in the existing tests changes. No check is dropped or loosened, and every new case uses only commands, paths and components the file already uses: Run with send and wait, tap, Get, Active, Calls, variable, Control.C and MediaPlayer.clipLengthMs. The Theory inputs build commands by concatenating numbers or trigger names onto "send PlayControl ", which the command driver parses like the literal strings elsewhere. Each Theory case gets a fresh scene from the SceneTest constructor, as each Fact does, so the cases do not leak state into one another.

@@ -4,7 +4,9 @@
  * object, "wait" moves time on, and "tap", "slide" and "key" stand for input. Each test then reads
  * components found by path: the MediaPlayer and PlayControl on that object, and the texts, images,
  * buttons and canvases of the control canvases. Calls() returns and clears the recorded host
- * calls, so a test that checks an exact sequence first drains the calls made before it.
+ * calls, so a test that checks an exact sequence first drains the calls made before it. Where a
+ * test checks a mapping from a number, such as a volume button, a time block or a list index, a
+ * Theory runs it at several values across the range, since one sample cannot reveal an off-by-one.
  */
 using System;
 using System.IO;
@@ -73,12 +75,35 @@
     }
 
     [Fact]
+    public void HostListShowsLikeAndShareForUrlEntries() {
+        // The other half of the local case: once the URL entry plays again after the local one,
+        // the full-screen canvas opened by the tap at 10,10 shows like and share.
+        Run("wait 0.1", TwoVideos, "send PlayControl PlayByIndex 1", "send PlayControl PlayByIndex 0", "tap 10 10", "wait 0.1");
+        Assert.Equal("http://x/a.mp4", Media.m_VideoPath);
+        Assert.True(Active("/FullPlayCanvas/like"));
+        Assert.True(Active("/FullPlayCanvas/share"));
+    }
+
+    [Fact]
     public void PlayByIndexWithNoNumberPlaysTheFirst() {
         // After index 1 plays, an index that is not a number is expected to fall back to entry 0,
         // so both path and title return to the first entry.
         Run("wait 0.1", TwoVideos, "send PlayControl PlayByIndex 1", "send PlayControl PlayByIndex one");
         Assert.Equal("http://x/a.mp4", Media.m_VideoPath);
         Assert.Equal("a", Control.titleText);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayByIndexReachesEachBuiltInEntry(int index) {
+        // Each of the three built-in entries is reachable by its index, with the player on its
+        // path and titleText holding its own name, 视频1 for index 0 and so on. The on-screen title
+        // may still read the loading text, so titleText is checked instead.
+        Run("wait 0.1", "send PlayControl PlayByIndex " + index, "wait 0.1");
+        Assert.Equal(Control.C.playLists[index], Media.m_VideoPath);
+        Assert.Equal("视频" + (index + 1), Control.titleText);
     }
 
     [Fact]
@@ -99,6 +124,25 @@
         Run("wait 0.1", "send PlayControl OnPlayTrigger", "wait 0.5", "send PlayControl OnLoseFocusTrigger", "wait 1");
         Assert.True(Media.IsPlaying());
         // The dwell bar's fill is expected back at 0 once the focus is lost.
+        Assert.Equal(0f, Get<Image>("/Bar/Image-bar").fillAmount);
+    }
+
+    [Theory]
+    [InlineData("OnPlayTrigger")]
+    [InlineData("OnNextTrigger")]
+    [InlineData("OnPrevTrigger")]
+    [InlineData("OnTimeBlock 5")]
+    [InlineData("OnExitTrigger")]
+    public void LosingFocusCancelsEveryDwell(string trigger) {
+        // The dwell bar is shared, so losing focus half-way must cancel whichever action was gazed
+        // at: the first video keeps playing on its own path without a seek, nothing reaches the
+        // host's back and the bar empties.
+        Run("wait 0.1", "send PlayControl " + trigger, "wait 0.5", "send PlayControl OnLoseFocusTrigger", "wait 1");
+        Assert.Equal(Control.C.playLists[0], Media.m_VideoPath);
+        Assert.True(Media.IsPlaying());
+        // About 1.6 seconds have passed, far below the 5/11 that block 5 would seek to.
+        Assert.True(Media.GetCurrentTimeMs() < 5f / 11 * MediaPlayer.clipLengthMs);
+        Assert.DoesNotContain("onBackPressed()", Calls());
         Assert.Equal(0f, Get<Image>("/Bar/Image-bar").fillAmount);
     }
 
@@ -165,6 +209,30 @@
         Assert.False(Get<Canvas>(Panel + "Volume-group").enabled);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachVolumeButtonLightsAndSetsItsLevel(int level) {
+        // Button n sets volume n/10, stores n in variable.volumeNum and lights red, while the
+        // button above stays white; button 10 has none above it. Button 1 is left to the mute
+        // test, since it breaks the n/10 rule.
+        Run("wait 0.1", "send PlayControl OnSetVolumeTrigger " + level);
+        Assert.Equal(level / 10f, Media.GetVolume(), 3);
+        Assert.Equal(level, variable.volumeNum);
+        Assert.Equal(Color.red, Get<Button>(Volume + level).colors.normalColor);
+        Assert.NotEqual(0f, Get<Button>(Volume + level).colors.highlightedColor.a);
+        if (level < 10) {
+            Assert.Equal(Color.white, Get<Button>(Volume + (level + 1)).colors.normalColor);
+        }
+    }
+
     [Fact]
     public void VolumeOneMeansMute() {
         Run("wait 0.1", "send PlayControl OnSetVolumeTrigger 1");
@@ -176,11 +244,34 @@
     }
 
     [Fact]
+    public void ALevelAfterMuteRestoresTheVolume() {
+        // Mute is not sticky: choosing button 4 afterwards sets 0.4 and lights it as usual.
+        Run("wait 0.1", "send PlayControl OnSetVolumeTrigger 1", "send PlayControl OnSetVolumeTrigger 4");
+        Assert.Equal(0.4f, Media.GetVolume(), 3);
+        Assert.Equal(4, variable.volumeNum);
+        Assert.Equal(Color.red, Get<Button>(Volume + "4").colors.normalColor);
+        Assert.Equal(Color.white, Get<Button>(Volume + "5").colors.normalColor);
+    }
+
+    [Fact]
     public void TimeBlockSeeksToItsElevenths() {
         Run("wait 0.1", "send PlayControl OnTimeBlock 5", "wait 1");
         // Block 5 seeks to 5/11 of the clip length, compared to whole milliseconds; with the
         // 60-second clip of these tests that is about 27273 ms.
         Assert.Equal(5f / 11 * MediaPlayer.clipLengthMs, Media.GetCurrentTimeMs(), 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void EachTimeBlockSeeksToItsEleventh(int block) {
+        // Block k seeks to k/11 of the clip; with the 60-second clip, block 1 lands near 5455 ms
+        // and block 10 near 54545 ms, which a divisor of 10 would push to the clip's end.
+        Run("wait 0.1", "send PlayControl OnTimeBlock " + block, "wait 1");
+        Assert.Equal(block / 11f * MediaPlayer.clipLengthMs, Media.GetCurrentTimeMs(), 0);
     }
 
     [Fact]
